The mask copies the base camera's view once, when it is created, and keeps that view until it is released. If the base camera zooms, switches projection, or changes its clip planes, viewport or aspect in the meantime, masked objects are drawn at a different size and place than the base camera would draw them. The backdrop is also sized only once, so it can stop covering the screen. Masked objects should stay aligned with the base camera's current view, and the backdrop should keep filling it, for as long as the mask exists. Existing calls should work unchanged.

The mask camera takes its settings from a single `maskCamera.CopyFrom (baseCamera)` in `Create`. That is a snapshot. The object is parented to the base camera, as the quad is parented to the mask in turn, so movement and rotation carry over through the hierarchy. Field of view, orthographic size, clip planes and viewport rect belong to the `Camera` component, though, and no hierarchy passes those on.

The backdrop has the same weakness in a second form. Its four vertices come from `_camera.ViewportPointToRay` at viewport coordinates -0.1 and 1.1, at a distance of `_camera.farClipPlane - 10`, and they are computed while the renderer is being built. They are right for the projection of that moment only. So there are two things to keep current: the lens of the mask camera, and the quad that was cut to fit that lens.

A zoom shows the first problem. Take a perspective base camera at a field of view of 60, and a masked point 10 units ahead and 1 unit above the view axis. Both cameras see a half-height of about 5.77 there, so the point sits at viewport height 0.587. If the base camera then narrows to 30, its half-height becomes about 2.68 and the point belongs at 0.687. Under the present lines the mask camera stays at 60 and keeps drawing it at 0.587, less than half the size it should have. When the mask goes away, the object jumps. With the new lines the next `LateTick` copies 30 across and both cameras agree on 0.687.

Copying the lens alone would trade one fault for another. Suppose an orthographic base camera has size 5 when the mask is made. The viewport overshoot gives the quad a half-height of 6. If the size goes to 8 and only the camera follows, the view reaches 8 units up and down while the quad still stops at 6, leaving bare bands at top and bottom. Today the quad covers the view in that case, but only because the mask camera is stuck at 5 as well. Once the corners are fitted again they reach 9.6, which restores the same ten per cent margin past each edge.

Aspect is the case where the backdrop can fail even now. A Unity camera without an explicit aspect follows its output size by itself. If the mask camera is in that state and the window goes from 4:3 to 16:9, the view widens while the vertices stay put. In units of the view's half-height the quad reaches 1.6 sideways and the view needs about 1.78, so a strip shows at either side. That is why I cannot decide on a refit by comparing the two cameras with each other: they may agree while the quad is out of date.

Instead I record the projection matrix the corners were computed for, in `_fittedProjection`, and compare the mask camera's current matrix with it. One value covers field of view, size, aspect, both clip planes and the projection type, so I don't have to keep a separate copy of each. I use `Equals` rather than the `!=` operator, because the operator compares with a small absolute tolerance. Orthographic matrices hold the reciprocal of the size, so in a scene with very large units a real zoom could slip under that tolerance.

The obvious alternative is to call `CopyFrom` again on every tick, since the file already relies on it. I don't want that. It brings over the culling mask, depth and clear flags, which would all have to be overwritten again each time, and Unity documents that it also sets the transform and the layer to match. Copying the seven properties that shape the view is narrower and leaves everything that makes this a mask camera alone. The viewport rect goes before the aspect, because a new rect can change an automatic aspect.

I could also skip the comparison and rebuild the corners every tick. Four rays are cheap, but each rebuild allocates a vertex array and uploads the mesh, and for most masks the view probably never changes. With the comparison, a still camera costs a few property writes and one matrix check.

The refit raises a coordinate question. `ViewportPointToRay` yields world points. At present the quad object is new and sits at the world origin, so world points serve directly as mesh vertices, and it is parented only afterwards. By the time of a later refit the base camera may have moved and taken the quad with it, so the same shortcut would put the corners in the wrong place. Each corner therefore goes through `quad.InverseTransformPoint`. I parent the quad before the first fit so that both fits run under the same conditions. Assigning `parent` keeps the world pose, so on creation the conversion has nothing to undo and the corners land where they do today.

Mesh bounds need care too. Assigning `triangles` recalculates them, which is why the present construction needs no explicit call. A refit assigns only `vertices`, so the old bounds would remain and could get the quad culled or kept wrongly. `FitBgToView` calls `RecalculateBounds` itself. On creation that call is redundant but harmless, and having one routine for both occasions is worth it.

The work belongs at the start of `LateTick`, ahead of the fade branches. The fade-out can end in a release, and I would rather have the camera and backdrop settled before that than touch them afterwards. It also means a zoom is followed while fading in, while fully opaque and while fading out. If something changes the base camera later in the same frame than this tick, the mask trails by one frame; `OnPreCull` would close that gap, but it is tied to the built-in render pipeline, and the per-frame work here already lives in `LateTick`.

The base camera can vanish. If its whole object is destroyed, the mask goes with it as a child, but someone may remove just the `Camera` component. `FollowBaseCamera` returns early in that case, and the mask keeps its last view and can finish fading. A projection matrix set by hand on the base camera is a limit I accept: its later changes are not followed, because only the ordinary lens properties are copied. It is worth revisiting only if some scene does that.

For callers the signature of `Create` stays as it is. `EvolutionManager` creates its mask over `Camera.main` with a fade time of 0.3 and then uses `AddObjectToMask` and `FadeOut`, and none of that needs to change. I assign `_baseCamera` in `Create` right after the component is added, so it is in place before any tick can run. Code that reaches into the mask camera and gives it a different lens on purpose would now be overruled, but that contradicts what the mask is for, and I doubt anyone does it.

A test should create a mask over a camera at a field of view of 60, set the base to 30, call `LateTick`, and check that the mask's own `Camera` reports 30. A second should go from orthographic size 5 to 8 and check that the backdrop's corners, taken back to viewport space, lie at -0.1 and 1.1 again, ideally after also moving and turning the base camera so the conversion to local space is exercised. A third should tick with nothing changed and confirm the vertices are untouched. The culling mask, depth and clear flags deserve an assertion in the first test as well, since they must not follow the base camera.

@@ -4,6 +4,8 @@
  * LateTick. Masked objects and their children are moved to the mask layer, and their original
  * layers are recorded. FadeOut reverses the fade, and once alpha falls below zero, Release
  * restores the layers and destroys the camera object, the backdrop mesh and the material.
+ * Until then each LateTick also copies the base camera's lens and viewport to the mask camera,
+ * and the backdrop is fitted again whenever the resulting projection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     Renderer _bg;
     Camera _camera;
+
+    /// <summary>
+    /// The camera this mask was created over; its lens and viewport are copied each LateTick.
+    /// </summary>
+    Camera _baseCamera;
+
+    /// <summary>
+    /// Projection the backdrop's corners were last computed for. When the mask camera's projection
+    /// differs from it, the quad no longer matches the view and is fitted again.
+    /// </summary>
+    Matrix4x4 _fittedProjection;
 
     float _curAlpha;
     float _fadeTime;
@@ -42,6 +55,9 @@
         maskCamera.CopyFrom (baseCamera);
         
         var maskComponent = go.AddComponent <CameraMask> ();
+        // CopyFrom gives only the starting view; the component follows later changes through this
+        // reference.
+        maskComponent._baseCamera = baseCamera;
         maskCamera.cullingMask = 1 << LayerMask.NameToLayer (MASK_LAYER_NAME);
         // One above the base camera's depth renders later, and clearing only depth keeps the base
         // image beneath the backdrop and masked objects.
@@ -137,18 +153,9 @@
         var go = new GameObject ();
         var mesh = new Mesh ();
 
-        // Placed 10 units inside the far clip plane so it stays in range and behind nearer masked
-        // objects.
-        var depth = _camera.farClipPlane - 10;
-
-        // Viewport points from -0.1 to 1.1 push the quad 10% past each screen edge; the order is
-        // top-left, top-right, bottom-right, bottom-left.
-        mesh.vertices = new[] {
-            _camera.ViewportPointToRay (new Vector2 (-0.1f, 1.1f)).GetPoint (depth),
-            _camera.ViewportPointToRay (new Vector2 (1.1f, 1.1f)).GetPoint (depth),
-            _camera.ViewportPointToRay (new Vector2 (1.1f, -0.1f)).GetPoint (depth),
-            _camera.ViewportPointToRay (new Vector2 (-0.1f, -0.1f)).GetPoint (depth)
-        };
+        // Parented before the fit, which stores the corners in the quad's own space.
+        go.transform.parent = transform;
+        FitBgToView (go.transform, mesh);
 
         // Two triangles split the quad along the diagonal from vertex 1 to vertex 3.
         mesh.triangles = new[] {
@@ -162,8 +169,67 @@
         go.layer = LayerMask.NameToLayer (MASK_LAYER_NAME);
         var r = go.AddComponent <MeshRenderer> ();
         r.material = MaterialHub.Instance.fadeMaterial;
-        go.transform.parent = transform;
         return r;
+    }
+
+    /// <summary>
+    /// Puts the quad's corners just past the edges of what the mask camera sees now, and records
+    /// the projection they were computed for.
+    /// </summary>
+    void FitBgToView (Transform quad, Mesh mesh) {
+        // Placed 10 units inside the far clip plane so it stays in range and behind nearer masked
+        // objects.
+        var depth = _camera.farClipPlane - 10;
+
+        // Viewport points from -0.1 to 1.1 push the quad 10% past each screen edge; the order is
+        // top-left, top-right, bottom-right, bottom-left.
+        mesh.vertices = new[] {
+            GetBgCorner (quad, -0.1f, 1.1f, depth),
+            GetBgCorner (quad, 1.1f, 1.1f, depth),
+            GetBgCorner (quad, 1.1f, -0.1f, depth),
+            GetBgCorner (quad, -0.1f, -0.1f, depth)
+        };
+
+        // Assigning vertices alone leaves the old bounds, which could get a refitted quad culled.
+        mesh.RecalculateBounds ();
+
+        _fittedProjection = _camera.projectionMatrix;
+    }
+
+    /// <summary>
+    /// The ray gives a world point, while mesh vertices are local to the quad, which moves along
+    /// with the camera.
+    /// </summary>
+    Vector3 GetBgCorner (Transform quad, float viewportX, float viewportY, float depth) {
+        var worldPoint = _camera.ViewportPointToRay (new Vector2 (viewportX, viewportY)).GetPoint (depth);
+        return quad.InverseTransformPoint (worldPoint);
+    }
+
+    /// <summary>
+    /// Copies only what shapes the view, so the mask camera's own culling mask, depth and clear
+    /// flags stay as Create set them.
+    /// </summary>
+    void FollowBaseCamera () {
+        // The base Camera component can be removed while its object, and this child, live on; the
+        // mask then keeps its last view.
+        if (!_baseCamera)
+            return;
+
+        _camera.orthographic = _baseCamera.orthographic;
+        _camera.orthographicSize = _baseCamera.orthographicSize;
+        _camera.fieldOfView = _baseCamera.fieldOfView;
+        _camera.nearClipPlane = _baseCamera.nearClipPlane;
+        _camera.farClipPlane = _baseCamera.farClipPlane;
+        // The rect goes first because changing it can change an automatic aspect.
+        _camera.rect = _baseCamera.rect;
+        _camera.aspect = _baseCamera.aspect;
+
+        // Equals is exact, while the == operator would ignore small changes of a large
+        // orthographic size.
+        if (_camera.projectionMatrix.Equals (_fittedProjection))
+            return;
+
+        FitBgToView (_bg.transform, _bg.GetComponent <MeshFilter> ().sharedMesh);
     }
 
     void SetMaterialAlpha (float alpha) {
@@ -173,6 +239,9 @@
     }
 
     public void LateTick () {
+        // Before the fade, which may end in Release.
+        FollowBaseCamera ();
+
         if (_fadingOut) {
             // Alpha drops by deltaTime/_fadeTime per frame: with a fade time of 0.5 and frames of
             // 0.02 s, that is 0.04 a frame, so a full fade takes about 25 frames.
